The two update methods only say whether a write succeeded, never how much was written. A call can return true without touching a single row, for example when the caller's table has no pending changes or its name does not match the table being updated, and an export then looks complete when it is not. Callers need a way to get the number of rows written: one figure for the single-table update, including rows written before a failure, and one per table for the multi-table update, with nothing reported after a rollback. Existing calls must keep working unchanged.

Both update methods return a bool and an ErrMsg, and both throw away the one figure that says what happened. `adapter.Update(cloneDs, "Table")` and `adapter.Update(cloneDs, tableNames[i])` each return the number of rows they wrote, and neither line keeps it. For code whose job is to push exported data into a database, true therefore only means that nothing threw.

That gap matters because doing nothing is easy here. In `UpdateDataSet` the working set is filled under the name "Table" and then `cloneDs.Merge(ds.Tables[0])` brings in the caller's table. A merge into a DataSet pairs tables by name, so a caller's table called "Orders" lands beside "Table" rather than in it. The update then looks only at "Table", finds no changed rows, and the method returns true. The same happens with a correctly named table whose rows are all unchanged.

Take that "Orders" table with three added rows. With the present lines the caller gets true and an empty ErrMsg, exactly what it gets when three rows really go in. With the new lines it can also receive 0, and a caller that expects 3 can tell that something is off. I do not want to turn zero rows into a failure, because writing an unchanged table is a legitimate call and present callers may well rely on it returning true.

The signatures are public static and other code probably calls them, so I leave the existing parameter lists alone and put the count on an overload of each method, with an `out` parameter placed before ErrMsg. The old forms forward to the new ones and discard the figure, so there is a single implementation of each write. The parameter counts differ, four against five and five against six, so overload resolution stays unambiguous. Changing the return type from bool to int would be shorter, but it would break every `if (UpdateDataSet(...))`.

For the single-table method, taking the return value of `Update` is not enough. If the third of five rows is rejected, `Update` throws and its return value never arrives. I see no transaction around this write, so the two rows already sent probably remain in the database, and reporting 0 would be wrong at the moment when the figure is most useful. I count in the adapter's `RowUpdated` event instead, which fires after each row is sent, and take only rows whose status is still `UpdateStatus.Continue`. A rejected row carries an error status and is not counted, so this example gives false, the driver's message and 2.

An anonymous method cannot capture an `out` parameter, so the event handler increments a local, `written`, and the `finally` block copies it to `rowsWritten`. The assignment there covers success, a failed write and a connection that never opens with one line, and it still reaches the caller after a `return` in the try or catch. The handler is attached after the merge and just before the update, so it concerns only the write.

The multi-table method is different because its work sits in a transaction. A partial figure would be misleading there: if the first table takes four rows and the second fails, the rollback also undoes those four. The return value of `Update` is enough on the success path, and the catch block replaces the counts with an empty array, so a false result never carries numbers for rows that no longer exist. I reset after the null check on `trans`, so a failure before the transaction starts is covered too.

I return one figure per command rather than a sum. Commands and table names are paired by index, so `rowsWritten[i]` fits the same convention, and a sum would hide the very case I care about: with four rows written to the first table and none to a misnamed second one, a total of 4 looks healthy while the pair 4 and 0 does not. The array is sized from `sqlCommands.Length` inside the try, right before the loop that already reads that length. Doing it at the top of the method would let a null command array escape as an exception instead of ending in false.

What I leave alone is the error text. The catch in the multi-table method still does not capture the exception, as its own comment says, so ErrMsg stays empty on failure there. That is a separate question from counting.

Tests should pin down a few cases: three added rows in a table named "Table" give true and 3; the same rows in a table named "Orders" give true and 0; a rejected third row gives false and 2. For two tables, success should give two figures in command order, and a failure in the second should give false, an empty array and a first table left as it was. The old call forms should be exercised once each, to show that they still compile and return the same bool.

@@ -98,7 +98,27 @@
         /// <returns>表示成功（true）或失败（false）</returns>
         public static bool UpdateDataSet(string ConnectionString, DataSet ds, string query, out string ErrMsg)
         {
+            int rowsWritten;
+            return UpdateDataSet(ConnectionString, ds, query, out rowsWritten, out ErrMsg);
+        }
+
+        /// <summary>
+        /// 用指定的数据集更新连接字符数据库中sql语句所指向的表信息，并返回写入的行数
+        /// </summary>
+        /// <param name="ConnectionString">数据库连接字符串，如果为空字符串或NULL，则使用默认的连接字符串
+        /// </param>
+        /// <param name="ds">指定的关联有表信息的结果集对象</param>
+        /// <param name="query">sql语句</param>
+        /// <param name="rowsWritten">写入数据库的行数，失败时为出错之前已写入的行数</param>
+        /// <param name="ErrMsg">错误信息，如果成功获取，则为""，否则为错误信息</param>
+        /// <returns>表示成功（true）或失败（false），没有需要写入的行时也返回true</returns>
+        public static bool UpdateDataSet(string ConnectionString, DataSet ds, string query, out int rowsWritten, out string ErrMsg)
+        {
             ErrMsg = "";
+            rowsWritten = 0;
+            // An out parameter cannot be used inside the event handler below, so a local does the
+            // counting.
+            int written = 0;
             OdbcConnection conn = null;
             try
             {
@@ -130,6 +150,15 @@
                 adapter.Fill(cloneDs, "Table");
                 // 合并指定的数据集对象
                 cloneDs.Merge(ds.Tables[0]);
+                // Count row by row, because the return value of Update is lost when it throws
+                // after some rows have already been written.
+                adapter.RowUpdated += delegate(object sender, OdbcRowUpdatedEventArgs args)
+                {
+                    if (args.Status == UpdateStatus.Continue)
+                    {
+                        written++;
+                    }
+                };
                 // 将缓存数据集对象中的数据写回到数据库
                 adapter.Update(cloneDs, "Table");
                 // Reached only after Update has sent every added, modified or deleted row of
@@ -145,6 +174,7 @@
             }
             finally
             {
+                rowsWritten = written;// 无论成功或失败，都返回已写入的行数
                 if (conn != null && conn.State == ConnectionState.Open)// 用完数据库连接对象后，关闭连接
                 {
                     conn.Close();
@@ -164,7 +194,25 @@
         /// <returns>表示成功（true）或失败（false）</returns>
         public static bool UpdateDataSet2(string ConnectionString, DataSet ds, string[] sqlCommands, string[] tableNames, out string ErrMsg)
         {
+            int[] rowsWritten;
+            return UpdateDataSet2(ConnectionString, ds, sqlCommands, tableNames, out rowsWritten, out ErrMsg);
+        }
+
+        /// <summary>
+        /// 用指定的数据集更新连接字符指定的数据库中sql语句所指向的表信息，并返回每个表写入的行数
+        /// </summary>
+        /// <param name="ConnectionString">数据库连接字符串，如果为空字符串或NULL，则使用默认的连接字符串
+        /// </param>
+        /// <param name="ds">指定的关联有表信息的结果集对象</param>
+        /// <param name="sqlCommands">查询命令集合</param>
+        /// <param name="tableNames">与查询命令相关联的表名集合</param>
+        /// <param name="rowsWritten">与查询命令按下标对应的写入行数，失败时为空数组</param>
+        /// <param name="ErrMsg">错误信息，如果成功获取，则为""</param>
+        /// <returns>表示成功（true）或失败（false），没有需要写入的行时也返回true</returns>
+        public static bool UpdateDataSet2(string ConnectionString, DataSet ds, string[] sqlCommands, string[] tableNames, out int[] rowsWritten, out string ErrMsg)
+        {
             ErrMsg = "";
+            rowsWritten = new int[0];
             OdbcConnection conn = null;
             // Kept outside try so the catch block can roll back whatever part of the loop already
             // ran.
@@ -193,6 +241,7 @@
                 cloneDs.Locale = CultureInfo.InvariantCulture;
                 OdbcDataAdapter adapter = new OdbcDataAdapter();
 
+                rowsWritten = new int[sqlCommands.Length];// 每个查询命令对应一个写入行数
                 // 遍历查询命令集合部分
                 for (int i = 0, count = sqlCommands.Length; i < count; i++)
                 {
@@ -208,7 +257,7 @@
                     // 合并指定的数据集对象
                     cloneDs.Merge(ds.Tables[i]);
                     // 将缓存数据集对象中的数据写回到数据库
-                    adapter.Update(cloneDs, tableNames[i]);
+                    rowsWritten[i] = adapter.Update(cloneDs, tableNames[i]);
                 }
 
 
@@ -226,6 +275,8 @@
                 {
                     trans.Rollback();
                 }
+                // Nothing stays written after a failure, so counts from earlier tables are dropped.
+                rowsWritten = new int[0];
                 // The exception is not captured here, so ErrMsg keeps its initial empty value even
                 // though the method returns false.
                 return false;
